The net income or loss row of the budget comparative income statement works out every column by spelling out the same six-group formula again, ten times in all, with a separate selector for each group in each column. A change to how a group counts has to be made ten times, and one missed sign would give a single wrong column that nothing else reveals. We want the rule for which groups add and which subtract to be stated once and used by all amount and percentage columns. Every printed figure must stay exactly as it is today.

The net row is one formula applied to ten columns. Sales or income counts as positive, cost of sales and operating expense are taken away, other income is added, and other expenses and provision for tax are taken away. Nothing in that depends on the column. Yet the present code writes the whole formula out in each of the ten assignments, so the rule exists ten times: six times under formatAmount and four times under formatPercentage.

The selectors multiply the same way. The nested tf class holds sixty one-line methods, and each run of six has identical bodies. gbr, gbs, gbt, gbu, gbv and gbw all return x.actualAmount, and the only thing separating them is which group's Sum they are handed to. The group is already chosen by the list being summed, so the selector has no need to know about it. Ten columns need ten selectors.

The present figures are right as far as I can read them: each of the ten assignments carries the same signs in the same group order, and each selector returns the field its column needs. So this is not a wrong result to correct. It is a weakness in how the rule is held. The assignments are very long single lines, and a plus that should be a minus near the end of one of them is easy to overlook in review.

A worked case shows what is at stake. Take actual amounts of 1000 for sales, 400 for cost, 300 for operating expense, 50 for other income, 20 for other expenses and 90 for tax. The present line computes 1000 − 400 − 300 + 50 − 20 − 90, which is 240. If someone reworked the formula and left a plus before the tax term in just one column, that column would come to 420 while its neighbours stayed correct, and nothing in the code would object.

I put the formula into one private method on the form, netOfGroups, which takes the column selector and returns the signed combination of the six sums. Each assignment then says only which column it fills, which selector reads it and which formatter it goes through. With the same six inputs, netOfGroups(tf.fsf.gbr) sums each list with gbr and evaluates 1000 − 400 − 300 + 50 − 20 − 90, so formatAmount still receives 240.

The percentage columns follow the same path. The comment above actualPercentageStr gives 100 − 40 − 30 + 5 − 2 − 9 = 24, and it stresses that the net percentage is a signed combination of group sums and not a net amount divided by a base. That stays true: netOfGroups(tf.fsf.gdb) yields 24 and hands it to formatPercentage. Sharing the method does not tempt me to derive percentages from the amounts, which would be a different figure.

The same care applies to the variances. The net variance is built from the variances stored on the group rows. With a shared method it would be easy to compute net actual minus net budget instead, but that agrees with today's value only if every stored variance follows that convention. I keep reading actualBudgetVarianceAmount and ytdBudgetVarianceAmount through their own selectors, gcd and gcp.

I considered collecting the groups in a list of pairs, each with a sign of plus or minus one, and looping over it. That would also state the rule once, but it hides a formula an accountant can read straight off the page behind data and a multiplication. Six terms in one expression are short enough, and the order matches what the comments in the method describe. A loop would pay off only if the set of groups varied, and here it is fixed.

Another route is to drop tf altogether and pass lambdas such as x => x.actualAmount. That reads well, but it is a larger upheaval than the problem calls for. The class already gives each column a named selector, its shared instance fsf serves as before, and the comments there explain what each column reads. So I keep the first selector of every run under its present name and let the other fifty go, because nothing in the row's calculation needs them any longer.

Evaluation order deserves a look, since the figures must not move. The present expression sums sales first, then cost of sales, operating expense, other income, other expenses and tax, combining from left to right. I write the six terms in the same order with the same operators, so the intermediate decimals are the same values in the same sequence. Rounding cannot creep in, and an overflow, however unlikely, arises at the same step.

Empty and missing groups behave alike too. Sum over an empty list gives zero, so a statement with no other income simply adds nothing. A null list makes Sum throw an ArgumentNullException, and it does so at the first null group in that same order. I add no guard, because treating an unloaded group as zero would print a plausible but wrong net income. I also keep the cast to IEnumerable<ReportBudgetComparativeTable> on each list, so the call binds to the same Sum as now.

Outside the calculation little is affected. setNetOrIncomeLossTotals keeps its name, its lack of parameters and its return type, and the report data code that adds its result to listWithModifiedEntries goes on as before. The form is a partial class, so another part could in principle reach into tf even though the class is private. The comments tie it to this one method, so that is probably not the case, and a build settles it, because any leftover use of a removed selector fails to compile.

Several comments need to follow. Those on the selectors speak of ranges such as gbr to gbw, the note on tf says there are six a column, and the last one speaks of the final six selectors. All of these become false once each column has a single selector, so I reword them. The opening description should also point to netOfGroups as the place where the signs live, since that is where a maintainer will want to look first.

A test should give the six groups distinct amounts, such as the 1000, 400, 300, 50, 20 and 90 above, so that a swapped group or sign changes the total. It should also give each of the ten columns its own set of values, because the mistake this leaves open is passing the wrong selector to a column. Two rows in one group would confirm that the whole group is summed, and an empty group would confirm that it counts as zero. Comparing all ten strings with what the present code produces for the same rows covers the rest.

@@ -3,7 +3,7 @@
  * account rows that are already on the form: sales or income, cost of sales, operating expense,
  * other income, other expenses, and provision for tax. For each column, it sums that column over
  * every row in each group, using selectors from the nested tf class. It then combines the six sums
- * with a fixed sign pattern in which only sales and other income are added. Amount columns are
+ * in netOfGroups, whose fixed signs add only sales and other income. Amount columns are
  * always formatted with formatAmount. The four percentage columns are filled through
  * formatPercentage only when the ledger setup has creditFirstByDefault set. The groups are only
  * read, so they must be loaded before this runs.
@@ -46,26 +46,26 @@
             // other income 50, other expenses 20 and tax 90 give 1000 − 400 − 300 + 50 − 20 − 90 =
             // 240. The subtraction order matters only for readability, because decimal addition
             // here is exact unless it overflows.
-            reportBudgetComparativeTable.actualAmountStr = formatAmount(((IEnumerable<ReportBudgetComparativeTable>)this.salesOrIncome).Sum<ReportBudgetComparativeTable>(new Func<ReportBudgetComparativeTable, Decimal>(frmReportBudgetComparativeIncomeStatement.tf.fsf.gbr)) - ((IEnumerable<ReportBudgetComparativeTable>)this.costOfSales).Sum<ReportBudgetComparativeTable>(new Func<ReportBudgetComparativeTable, Decimal>(frmReportBudgetComparativeIncomeStatement.tf.fsf.gbs)) - ((IEnumerable<ReportBudgetComparativeTable>)this.operatingExpense).Sum<ReportBudgetComparativeTable>(new Func<ReportBudgetComparativeTable, Decimal>(frmReportBudgetComparativeIncomeStatement.tf.fsf.gbt)) + ((IEnumerable<ReportBudgetComparativeTable>)this.otherIncome).Sum<ReportBudgetComparativeTable>(new Func<ReportBudgetComparativeTable, Decimal>(frmReportBudgetComparativeIncomeStatement.tf.fsf.gbu)) - ((IEnumerable<ReportBudgetComparativeTable>)this.otherExpenses).Sum<ReportBudgetComparativeTable>(new Func<ReportBudgetComparativeTable, Decimal>(frmReportBudgetComparativeIncomeStatement.tf.fsf.gbv)) - ((IEnumerable<ReportBudgetComparativeTable>)this.provisionForTax).Sum<ReportBudgetComparativeTable>(new Func<ReportBudgetComparativeTable, Decimal>(frmReportBudgetComparativeIncomeStatement.tf.fsf.gbw)));
+            reportBudgetComparativeTable.actualAmountStr = formatAmount(netOfGroups(tf.fsf.gbr));
             // Same six-term sign pattern as the actual amount, applied to actualBudgetAmount. For
             // example, budgets of 900, 350, 280, 40, 10 and 80 give 900 − 350 − 280 + 40 − 10 − 80
             // = 220.
-            reportBudgetComparativeTable.actualBudgetAmountStr = formatAmount(((IEnumerable<ReportBudgetComparativeTable>)this.salesOrIncome).Sum<ReportBudgetComparativeTable>(new Func<ReportBudgetComparativeTable, Decimal>(frmReportBudgetComparativeIncomeStatement.tf.fsf.gbx)) - ((IEnumerable<ReportBudgetComparativeTable>)this.costOfSales).Sum<ReportBudgetComparativeTable>(new Func<ReportBudgetComparativeTable, Decimal>(frmReportBudgetComparativeIncomeStatement.tf.fsf.gby)) - ((IEnumerable<ReportBudgetComparativeTable>)this.operatingExpense).Sum<ReportBudgetComparativeTable>(new Func<ReportBudgetComparativeTable, Decimal>(frmReportBudgetComparativeIncomeStatement.tf.fsf.gbz)) + ((IEnumerable<ReportBudgetComparativeTable>)this.otherIncome).Sum<ReportBudgetComparativeTable>(new Func<ReportBudgetComparativeTable, Decimal>(frmReportBudgetComparativeIncomeStatement.tf.fsf.gca)) - ((IEnumerable<ReportBudgetComparativeTable>)this.otherExpenses).Sum<ReportBudgetComparativeTable>(new Func<ReportBudgetComparativeTable, Decimal>(frmReportBudgetComparativeIncomeStatement.tf.fsf.gcb)) - ((IEnumerable<ReportBudgetComparativeTable>)this.provisionForTax).Sum<ReportBudgetComparativeTable>(new Func<ReportBudgetComparativeTable, Decimal>(frmReportBudgetComparativeIncomeStatement.tf.fsf.gcc)));
+            reportBudgetComparativeTable.actualBudgetAmountStr = formatAmount(netOfGroups(tf.fsf.gbx));
             // The net variance is the same signed combination of each group's stored
             // actualBudgetVarianceAmount. It is not recomputed from the net actual and net budget
             // figures set just above. If a group's stored variances use a different convention,
             // this column follows that convention.
-            reportBudgetComparativeTable.actualBudgetVarianceAmountStr = formatAmount(((IEnumerable<ReportBudgetComparativeTable>)this.salesOrIncome).Sum<ReportBudgetComparativeTable>(new Func<ReportBudgetComparativeTable, Decimal>(frmReportBudgetComparativeIncomeStatement.tf.fsf.gcd)) - ((IEnumerable<ReportBudgetComparativeTable>)this.costOfSales).Sum<ReportBudgetComparativeTable>(new Func<ReportBudgetComparativeTable, Decimal>(frmReportBudgetComparativeIncomeStatement.tf.fsf.gce)) - ((IEnumerable<ReportBudgetComparativeTable>)this.operatingExpense).Sum<ReportBudgetComparativeTable>(new Func<ReportBudgetComparativeTable, Decimal>(frmReportBudgetComparativeIncomeStatement.tf.fsf.gcf)) + ((IEnumerable<ReportBudgetComparativeTable>)this.otherIncome).Sum<ReportBudgetComparativeTable>(new Func<ReportBudgetComparativeTable, Decimal>(frmReportBudgetComparativeIncomeStatement.tf.fsf.gcg)) - ((IEnumerable<ReportBudgetComparativeTable>)this.otherExpenses).Sum<ReportBudgetComparativeTable>(new Func<ReportBudgetComparativeTable, Decimal>(frmReportBudgetComparativeIncomeStatement.tf.fsf.gch)) - ((IEnumerable<ReportBudgetComparativeTable>)this.provisionForTax).Sum<ReportBudgetComparativeTable>(new Func<ReportBudgetComparativeTable, Decimal>(frmReportBudgetComparativeIncomeStatement.tf.fsf.gci)));
+            reportBudgetComparativeTable.actualBudgetVarianceAmountStr = formatAmount(netOfGroups(tf.fsf.gcd));
             // Year-to-date budget total, built from ytdBudgetAmount with the same add and subtract
             // pattern as the other amount columns.
-            reportBudgetComparativeTable.ytdBudgetAmountStr = formatAmount(((IEnumerable<ReportBudgetComparativeTable>)this.salesOrIncome).Sum<ReportBudgetComparativeTable>(new Func<ReportBudgetComparativeTable, Decimal>(frmReportBudgetComparativeIncomeStatement.tf.fsf.gcj)) - ((IEnumerable<ReportBudgetComparativeTable>)this.costOfSales).Sum<ReportBudgetComparativeTable>(new Func<ReportBudgetComparativeTable, Decimal>(frmReportBudgetComparativeIncomeStatement.tf.fsf.gck)) - ((IEnumerable<ReportBudgetComparativeTable>)this.operatingExpense).Sum<ReportBudgetComparativeTable>(new Func<ReportBudgetComparativeTable, Decimal>(frmReportBudgetComparativeIncomeStatement.tf.fsf.gcl)) + ((IEnumerable<ReportBudgetComparativeTable>)this.otherIncome).Sum<ReportBudgetComparativeTable>(new Func<ReportBudgetComparativeTable, Decimal>(frmReportBudgetComparativeIncomeStatement.tf.fsf.gcm)) - ((IEnumerable<ReportBudgetComparativeTable>)this.otherExpenses).Sum<ReportBudgetComparativeTable>(new Func<ReportBudgetComparativeTable, Decimal>(frmReportBudgetComparativeIncomeStatement.tf.fsf.gcn)) - ((IEnumerable<ReportBudgetComparativeTable>)this.provisionForTax).Sum<ReportBudgetComparativeTable>(new Func<ReportBudgetComparativeTable, Decimal>(frmReportBudgetComparativeIncomeStatement.tf.fsf.gco)));
+            reportBudgetComparativeTable.ytdBudgetAmountStr = formatAmount(netOfGroups(tf.fsf.gcj));
             // Year-to-date variance is combined from each group's stored ytdBudgetVarianceAmount,
             // like the period variance above, rather than derived from this row's year-to-date
             // amounts.
-            reportBudgetComparativeTable.ytdBudgetVarianceAmountStr = formatAmount(((IEnumerable<ReportBudgetComparativeTable>)this.salesOrIncome).Sum<ReportBudgetComparativeTable>(new Func<ReportBudgetComparativeTable, Decimal>(frmReportBudgetComparativeIncomeStatement.tf.fsf.gcp)) - ((IEnumerable<ReportBudgetComparativeTable>)this.costOfSales).Sum<ReportBudgetComparativeTable>(new Func<ReportBudgetComparativeTable, Decimal>(frmReportBudgetComparativeIncomeStatement.tf.fsf.gcq)) - ((IEnumerable<ReportBudgetComparativeTable>)this.operatingExpense).Sum<ReportBudgetComparativeTable>(new Func<ReportBudgetComparativeTable, Decimal>(frmReportBudgetComparativeIncomeStatement.tf.fsf.gcr)) + ((IEnumerable<ReportBudgetComparativeTable>)this.otherIncome).Sum<ReportBudgetComparativeTable>(new Func<ReportBudgetComparativeTable, Decimal>(frmReportBudgetComparativeIncomeStatement.tf.fsf.gcs)) - ((IEnumerable<ReportBudgetComparativeTable>)this.otherExpenses).Sum<ReportBudgetComparativeTable>(new Func<ReportBudgetComparativeTable, Decimal>(frmReportBudgetComparativeIncomeStatement.tf.fsf.gct)) - ((IEnumerable<ReportBudgetComparativeTable>)this.provisionForTax).Sum<ReportBudgetComparativeTable>(new Func<ReportBudgetComparativeTable, Decimal>(frmReportBudgetComparativeIncomeStatement.tf.fsf.gcu)));
+            reportBudgetComparativeTable.ytdBudgetVarianceAmountStr = formatAmount(netOfGroups(tf.fsf.gcp));
             // Year-to-date actual total, from ytdAmount with the same sign pattern. This is the
             // last amount column, and every amount column is set whatever the setup flag holds.
-            reportBudgetComparativeTable.ytdAmountStr = formatAmount(((IEnumerable<ReportBudgetComparativeTable>)this.salesOrIncome).Sum<ReportBudgetComparativeTable>(new Func<ReportBudgetComparativeTable, Decimal>(frmReportBudgetComparativeIncomeStatement.tf.fsf.gcv)) - ((IEnumerable<ReportBudgetComparativeTable>)this.costOfSales).Sum<ReportBudgetComparativeTable>(new Func<ReportBudgetComparativeTable, Decimal>(frmReportBudgetComparativeIncomeStatement.tf.fsf.gcw)) - ((IEnumerable<ReportBudgetComparativeTable>)this.operatingExpense).Sum<ReportBudgetComparativeTable>(new Func<ReportBudgetComparativeTable, Decimal>(frmReportBudgetComparativeIncomeStatement.tf.fsf.gcx)) + ((IEnumerable<ReportBudgetComparativeTable>)this.otherIncome).Sum<ReportBudgetComparativeTable>(new Func<ReportBudgetComparativeTable, Decimal>(frmReportBudgetComparativeIncomeStatement.tf.fsf.gcy)) - ((IEnumerable<ReportBudgetComparativeTable>)this.otherExpenses).Sum<ReportBudgetComparativeTable>(new Func<ReportBudgetComparativeTable, Decimal>(frmReportBudgetComparativeIncomeStatement.tf.fsf.gcz)) - ((IEnumerable<ReportBudgetComparativeTable>)this.provisionForTax).Sum<ReportBudgetComparativeTable>(new Func<ReportBudgetComparativeTable, Decimal>(frmReportBudgetComparativeIncomeStatement.tf.fsf.gda)));
+            reportBudgetComparativeTable.ytdAmountStr = formatAmount(netOfGroups(tf.fsf.gcv));
             // The percentage columns are filled only when creditFirstByDefault is true. Otherwise
             // they keep whatever the new ReportBudgetComparativeTable instance starts with, so
             // formatting or printing code must cope with those unset values.
@@ -74,16 +74,16 @@
                 // The net percentage adds and subtracts each group's summed actualPercentage with
                 // the same signs as the amounts. It is not a net amount divided by a base. For
                 // example, 100 − 40 − 30 + 5 − 2 − 9 = 24.
-                reportBudgetComparativeTable.actualPercentageStr = formatPercentage(((IEnumerable<ReportBudgetComparativeTable>)this.salesOrIncome).Sum<ReportBudgetComparativeTable>(new Func<ReportBudgetComparativeTable, Decimal>(frmReportBudgetComparativeIncomeStatement.tf.fsf.gdb)) - ((IEnumerable<ReportBudgetComparativeTable>)this.costOfSales).Sum<ReportBudgetComparativeTable>(new Func<ReportBudgetComparativeTable, Decimal>(frmReportBudgetComparativeIncomeStatement.tf.fsf.gdc)) - ((IEnumerable<ReportBudgetComparativeTable>)this.operatingExpense).Sum<ReportBudgetComparativeTable>(new Func<ReportBudgetComparativeTable, Decimal>(frmReportBudgetComparativeIncomeStatement.tf.fsf.gdd)) + ((IEnumerable<ReportBudgetComparativeTable>)this.otherIncome).Sum<ReportBudgetComparativeTable>(new Func<ReportBudgetComparativeTable, Decimal>(frmReportBudgetComparativeIncomeStatement.tf.fsf.gde)) - ((IEnumerable<ReportBudgetComparativeTable>)this.otherExpenses).Sum<ReportBudgetComparativeTable>(new Func<ReportBudgetComparativeTable, Decimal>(frmReportBudgetComparativeIncomeStatement.tf.fsf.gdf)) - ((IEnumerable<ReportBudgetComparativeTable>)this.provisionForTax).Sum<ReportBudgetComparativeTable>(new Func<ReportBudgetComparativeTable, Decimal>(frmReportBudgetComparativeIncomeStatement.tf.fsf.gdg)));
+                reportBudgetComparativeTable.actualPercentageStr = formatPercentage(netOfGroups(tf.fsf.gdb));
                 // Period variance percentage, combined from each group's
                 // actualBudgetVariancePercentage with the shared sign pattern.
-                reportBudgetComparativeTable.actualBudgetVariancePercentageStr = formatPercentage(((IEnumerable<ReportBudgetComparativeTable>)this.salesOrIncome).Sum<ReportBudgetComparativeTable>(new Func<ReportBudgetComparativeTable, Decimal>(frmReportBudgetComparativeIncomeStatement.tf.fsf.gdh)) - ((IEnumerable<ReportBudgetComparativeTable>)this.costOfSales).Sum<ReportBudgetComparativeTable>(new Func<ReportBudgetComparativeTable, Decimal>(frmReportBudgetComparativeIncomeStatement.tf.fsf.gdi)) - ((IEnumerable<ReportBudgetComparativeTable>)this.operatingExpense).Sum<ReportBudgetComparativeTable>(new Func<ReportBudgetComparativeTable, Decimal>(frmReportBudgetComparativeIncomeStatement.tf.fsf.gdj)) + ((IEnumerable<ReportBudgetComparativeTable>)this.otherIncome).Sum<ReportBudgetComparativeTable>(new Func<ReportBudgetComparativeTable, Decimal>(frmReportBudgetComparativeIncomeStatement.tf.fsf.gdk)) - ((IEnumerable<ReportBudgetComparativeTable>)this.otherExpenses).Sum<ReportBudgetComparativeTable>(new Func<ReportBudgetComparativeTable, Decimal>(frmReportBudgetComparativeIncomeStatement.tf.fsf.gdl)) - ((IEnumerable<ReportBudgetComparativeTable>)this.provisionForTax).Sum<ReportBudgetComparativeTable>(new Func<ReportBudgetComparativeTable, Decimal>(frmReportBudgetComparativeIncomeStatement.tf.fsf.gdm)));
+                reportBudgetComparativeTable.actualBudgetVariancePercentageStr = formatPercentage(netOfGroups(tf.fsf.gdh));
                 // Year-to-date percentage, summed per group from ytdPercentage and then signed as
                 // for the amounts.
-                reportBudgetComparativeTable.ytdPercentageStr = formatPercentage(((IEnumerable<ReportBudgetComparativeTable>)this.salesOrIncome).Sum<ReportBudgetComparativeTable>(new Func<ReportBudgetComparativeTable, Decimal>(frmReportBudgetComparativeIncomeStatement.tf.fsf.gdn)) - ((IEnumerable<ReportBudgetComparativeTable>)this.costOfSales).Sum<ReportBudgetComparativeTable>(new Func<ReportBudgetComparativeTable, Decimal>(frmReportBudgetComparativeIncomeStatement.tf.fsf.gdo)) - ((IEnumerable<ReportBudgetComparativeTable>)this.operatingExpense).Sum<ReportBudgetComparativeTable>(new Func<ReportBudgetComparativeTable, Decimal>(frmReportBudgetComparativeIncomeStatement.tf.fsf.gdp)) + ((IEnumerable<ReportBudgetComparativeTable>)this.otherIncome).Sum<ReportBudgetComparativeTable>(new Func<ReportBudgetComparativeTable, Decimal>(frmReportBudgetComparativeIncomeStatement.tf.fsf.gdq)) - ((IEnumerable<ReportBudgetComparativeTable>)this.otherExpenses).Sum<ReportBudgetComparativeTable>(new Func<ReportBudgetComparativeTable, Decimal>(frmReportBudgetComparativeIncomeStatement.tf.fsf.gdr)) - ((IEnumerable<ReportBudgetComparativeTable>)this.provisionForTax).Sum<ReportBudgetComparativeTable>(new Func<ReportBudgetComparativeTable, Decimal>(frmReportBudgetComparativeIncomeStatement.tf.fsf.gds)));
+                reportBudgetComparativeTable.ytdPercentageStr = formatPercentage(netOfGroups(tf.fsf.gdn));
                 // Year-to-date variance percentage, from ytdBudgetVariancePercentage. This is the
                 // last of the four columns that are set only under creditFirstByDefault.
-                reportBudgetComparativeTable.ytdBudgetVariancePercentageStr = formatPercentage(((IEnumerable<ReportBudgetComparativeTable>)this.salesOrIncome).Sum<ReportBudgetComparativeTable>(new Func<ReportBudgetComparativeTable, Decimal>(frmReportBudgetComparativeIncomeStatement.tf.fsf.gdt)) - ((IEnumerable<ReportBudgetComparativeTable>)this.costOfSales).Sum<ReportBudgetComparativeTable>(new Func<ReportBudgetComparativeTable, Decimal>(frmReportBudgetComparativeIncomeStatement.tf.fsf.gdu)) - ((IEnumerable<ReportBudgetComparativeTable>)this.operatingExpense).Sum<ReportBudgetComparativeTable>(new Func<ReportBudgetComparativeTable, Decimal>(frmReportBudgetComparativeIncomeStatement.tf.fsf.gdv)) + ((IEnumerable<ReportBudgetComparativeTable>)this.otherIncome).Sum<ReportBudgetComparativeTable>(new Func<ReportBudgetComparativeTable, Decimal>(frmReportBudgetComparativeIncomeStatement.tf.fsf.gdw)) - ((IEnumerable<ReportBudgetComparativeTable>)this.otherExpenses).Sum<ReportBudgetComparativeTable>(new Func<ReportBudgetComparativeTable, Decimal>(frmReportBudgetComparativeIncomeStatement.tf.fsf.gdx)) - ((IEnumerable<ReportBudgetComparativeTable>)this.provisionForTax).Sum<ReportBudgetComparativeTable>(new Func<ReportBudgetComparativeTable, Decimal>(frmReportBudgetComparativeIncomeStatement.tf.fsf.gdy)));
+                reportBudgetComparativeTable.ytdBudgetVariancePercentageStr = formatPercentage(netOfGroups(tf.fsf.gdt));
             }
 
             // The row goes back with the label, type, all six amount strings and, depending on the
@@ -92,8 +92,23 @@
         }
 
         /// <summary>
+        /// Sums one column over each of the six groups and combines the sums into the net figure.
+        /// Every column of the net row goes through here, so this is the only place that decides
+        /// which groups add and which subtract.
+        /// </summary>
+        private decimal netOfGroups(Func<ReportBudgetComparativeTable, decimal> column)
+        {
+            return ((IEnumerable<ReportBudgetComparativeTable>)this.salesOrIncome).Sum<ReportBudgetComparativeTable>(column)
+                - ((IEnumerable<ReportBudgetComparativeTable>)this.costOfSales).Sum<ReportBudgetComparativeTable>(column)
+                - ((IEnumerable<ReportBudgetComparativeTable>)this.operatingExpense).Sum<ReportBudgetComparativeTable>(column)
+                + ((IEnumerable<ReportBudgetComparativeTable>)this.otherIncome).Sum<ReportBudgetComparativeTable>(column)
+                - ((IEnumerable<ReportBudgetComparativeTable>)this.otherExpenses).Sum<ReportBudgetComparativeTable>(column)
+                - ((IEnumerable<ReportBudgetComparativeTable>)this.provisionForTax).Sum<ReportBudgetComparativeTable>(column);
+        }
+
+        /// <summary>
         /// The column selectors setNetOrIncomeLossTotals sums each of the six groups with (one
-        /// shared instance, fsf): six a column, in the order of the row's columns there.
+        /// shared instance, fsf): one a column, in the order of the row's columns there.
         /// </summary>
         private sealed class tf
         {
@@ -105,104 +120,51 @@
             internal static readonly tf fsf = new tf();
 
             /// <summary>
-            /// gbr to gbw each read actualAmount, one per group, in the order sales, cost of sales,
-            /// operating expense, other income, other expenses, tax. The plus or minus sign is
+            /// gbr reads actualAmount, whichever group the row is in. The plus or minus sign is
             /// applied where the sums are combined, not here.
             /// </summary>
             internal decimal gbr(ReportBudgetComparativeTable x) { return x.actualAmount; }
-            internal decimal gbs(ReportBudgetComparativeTable x) { return x.actualAmount; }
-            internal decimal gbt(ReportBudgetComparativeTable x) { return x.actualAmount; }
-            internal decimal gbu(ReportBudgetComparativeTable x) { return x.actualAmount; }
-            internal decimal gbv(ReportBudgetComparativeTable x) { return x.actualAmount; }
-            internal decimal gbw(ReportBudgetComparativeTable x) { return x.actualAmount; }
             /// <summary>
-            /// gbx to gcc read actualBudgetAmount for the six groups in the same group order,
-            /// feeding the budget amount column.
+            /// gbx reads actualBudgetAmount, feeding the budget amount column.
             /// </summary>
             internal decimal gbx(ReportBudgetComparativeTable x) { return x.actualBudgetAmount; }
-            internal decimal gby(ReportBudgetComparativeTable x) { return x.actualBudgetAmount; }
-            internal decimal gbz(ReportBudgetComparativeTable x) { return x.actualBudgetAmount; }
-            internal decimal gca(ReportBudgetComparativeTable x) { return x.actualBudgetAmount; }
-            internal decimal gcb(ReportBudgetComparativeTable x) { return x.actualBudgetAmount; }
-            internal decimal gcc(ReportBudgetComparativeTable x) { return x.actualBudgetAmount; }
             /// <summary>
-            /// gcd to gci read the stored actualBudgetVarianceAmount of each row, so the net
+            /// gcd reads the stored actualBudgetVarianceAmount of each row, so the net
             /// variance depends on how each group row's variance was filled.
             /// </summary>
             internal decimal gcd(ReportBudgetComparativeTable x) { return x.actualBudgetVarianceAmount; }
-            internal decimal gce(ReportBudgetComparativeTable x) { return x.actualBudgetVarianceAmount; }
-            internal decimal gcf(ReportBudgetComparativeTable x) { return x.actualBudgetVarianceAmount; }
-            internal decimal gcg(ReportBudgetComparativeTable x) { return x.actualBudgetVarianceAmount; }
-            internal decimal gch(ReportBudgetComparativeTable x) { return x.actualBudgetVarianceAmount; }
-            internal decimal gci(ReportBudgetComparativeTable x) { return x.actualBudgetVarianceAmount; }
             /// <summary>
-            /// gcj to gco select ytdBudgetAmount for the year-to-date budget column, one selector
-            /// per group.
+            /// gcj selects ytdBudgetAmount for the year-to-date budget column.
             /// </summary>
             internal decimal gcj(ReportBudgetComparativeTable x) { return x.ytdBudgetAmount; }
-            internal decimal gck(ReportBudgetComparativeTable x) { return x.ytdBudgetAmount; }
-            internal decimal gcl(ReportBudgetComparativeTable x) { return x.ytdBudgetAmount; }
-            internal decimal gcm(ReportBudgetComparativeTable x) { return x.ytdBudgetAmount; }
-            internal decimal gcn(ReportBudgetComparativeTable x) { return x.ytdBudgetAmount; }
-            internal decimal gco(ReportBudgetComparativeTable x) { return x.ytdBudgetAmount; }
             /// <summary>
-            /// gcp to gcu read ytdBudgetVarianceAmount and feed the year-to-date variance column.
+            /// gcp reads ytdBudgetVarianceAmount and feeds the year-to-date variance column.
             /// </summary>
             internal decimal gcp(ReportBudgetComparativeTable x) { return x.ytdBudgetVarianceAmount; }
-            internal decimal gcq(ReportBudgetComparativeTable x) { return x.ytdBudgetVarianceAmount; }
-            internal decimal gcr(ReportBudgetComparativeTable x) { return x.ytdBudgetVarianceAmount; }
-            internal decimal gcs(ReportBudgetComparativeTable x) { return x.ytdBudgetVarianceAmount; }
-            internal decimal gct(ReportBudgetComparativeTable x) { return x.ytdBudgetVarianceAmount; }
-            internal decimal gcu(ReportBudgetComparativeTable x) { return x.ytdBudgetVarianceAmount; }
             /// <summary>
-            /// gcv to gda read ytdAmount for the year-to-date actual column, the last of the amount
+            /// gcv reads ytdAmount for the year-to-date actual column, the last of the amount
             /// selectors.
             /// </summary>
             internal decimal gcv(ReportBudgetComparativeTable x) { return x.ytdAmount; }
-            internal decimal gcw(ReportBudgetComparativeTable x) { return x.ytdAmount; }
-            internal decimal gcx(ReportBudgetComparativeTable x) { return x.ytdAmount; }
-            internal decimal gcy(ReportBudgetComparativeTable x) { return x.ytdAmount; }
-            internal decimal gcz(ReportBudgetComparativeTable x) { return x.ytdAmount; }
-            internal decimal gda(ReportBudgetComparativeTable x) { return x.ytdAmount; }
             /// <summary>
-            /// gdb to gdg read actualPercentage. They are used only when creditFirstByDefault is
+            /// gdb reads actualPercentage. It is used only when creditFirstByDefault is
             /// set, like the rest of the percentage selectors below.
             /// </summary>
             internal decimal gdb(ReportBudgetComparativeTable x) { return x.actualPercentage; }
-            internal decimal gdc(ReportBudgetComparativeTable x) { return x.actualPercentage; }
-            internal decimal gdd(ReportBudgetComparativeTable x) { return x.actualPercentage; }
-            internal decimal gde(ReportBudgetComparativeTable x) { return x.actualPercentage; }
-            internal decimal gdf(ReportBudgetComparativeTable x) { return x.actualPercentage; }
-            internal decimal gdg(ReportBudgetComparativeTable x) { return x.actualPercentage; }
             /// <summary>
-            /// gdh to gdm read actualBudgetVariancePercentage for the period variance percentage
+            /// gdh reads actualBudgetVariancePercentage for the period variance percentage
             /// column.
             /// </summary>
             internal decimal gdh(ReportBudgetComparativeTable x) { return x.actualBudgetVariancePercentage; }
-            internal decimal gdi(ReportBudgetComparativeTable x) { return x.actualBudgetVariancePercentage; }
-            internal decimal gdj(ReportBudgetComparativeTable x) { return x.actualBudgetVariancePercentage; }
-            internal decimal gdk(ReportBudgetComparativeTable x) { return x.actualBudgetVariancePercentage; }
-            internal decimal gdl(ReportBudgetComparativeTable x) { return x.actualBudgetVariancePercentage; }
-            internal decimal gdm(ReportBudgetComparativeTable x) { return x.actualBudgetVariancePercentage; }
             /// <summary>
-            /// gdn to gds read ytdPercentage for the year-to-date percentage column.
+            /// gdn reads ytdPercentage for the year-to-date percentage column.
             /// </summary>
             internal decimal gdn(ReportBudgetComparativeTable x) { return x.ytdPercentage; }
-            internal decimal gdo(ReportBudgetComparativeTable x) { return x.ytdPercentage; }
-            internal decimal gdp(ReportBudgetComparativeTable x) { return x.ytdPercentage; }
-            internal decimal gdq(ReportBudgetComparativeTable x) { return x.ytdPercentage; }
-            internal decimal gdr(ReportBudgetComparativeTable x) { return x.ytdPercentage; }
-            internal decimal gds(ReportBudgetComparativeTable x) { return x.ytdPercentage; }
             /// <summary>
-            /// gdt to gdy read ytdBudgetVariancePercentage. They are the final six selectors and
-            /// feed the last percentage column set in setNetOrIncomeLossTotals.
+            /// gdt reads ytdBudgetVariancePercentage. It is the final selector and feeds the
+            /// last percentage column set in setNetOrIncomeLossTotals.
             /// </summary>
             internal decimal gdt(ReportBudgetComparativeTable x) { return x.ytdBudgetVariancePercentage; }
-            internal decimal gdu(ReportBudgetComparativeTable x) { return x.ytdBudgetVariancePercentage; }
-            internal decimal gdv(ReportBudgetComparativeTable x) { return x.ytdBudgetVariancePercentage; }
-            internal decimal gdw(ReportBudgetComparativeTable x) { return x.ytdBudgetVariancePercentage; }
-            internal decimal gdx(ReportBudgetComparativeTable x) { return x.ytdBudgetVariancePercentage; }
-            internal decimal gdy(ReportBudgetComparativeTable x) { return x.ytdBudgetVariancePercentage; }
         }
     }
 }
